The two colour conversions both hand back an unlabelled pair of FColorFloat values, yet the first is LBCC when converting from GBAM positions and GBAM when converting from RGB. Nothing stops a caller mixing them up. The RGB direction also works out LBCC and then drops it, so a caller needing it must convert again. Make each result identifiable by its role, and make LBCC obtainable from the RGB direction too. Existing callers must keep working unchanged.

Both public methods return (FColorFloat, FColorFloat), and the element type says nothing about which colour space a value belongs to. In calculatingRGBValues the first element is LBCC; in calculatingGBAMValues it is GBAM. Only the doc comments tell them apart, and the compiler accepts either one where the other is meant. The second gap is that calculatingGBAMValues computes lbccValueResult, derives both GBAM and RGB from it, and then returns only those two. A caller that also wants LBCC has to run ChangeRGBToLBCC a second time on the same input.

For the labelling I give the tuple elements names: lbcc and rgb in one direction, gbam and rgb in the other. Names on a tuple do not alter its type, so Item1 and Item2 stay valid. That matters because CtmColorChartRGBA reads Item2 of the calculatingGBAMValues result, and CtmColorAdjustRect keeps the calculatingRGBValues result in a var. A dedicated result struct would label the values just as well, but it would break anyone who spells out the tuple type, for no extra benefit here.

For the missing LBCC I cannot simply widen the tuple calculatingGBAMValues returns, since a caller that deconstructs it into two variables would stop compiling. So the conversion body moves into a new method, calculatingAllValues, which returns all three values, and calculatingGBAMValues becomes a thin call to it that hands on gbam and rgb. There is then still one conversion sequence, and the two entry points cannot drift apart.

The order in the three-value result deserves care. Following the order of computation would put LBCC first, and somebody switching an existing call that reads Item2 would silently get GBAM where RGB was expected. I therefore append lbcc at the end, so the first two positions mean the same in both methods.

Take a caller holding positions 10, 20, 30 and 40 and an rgb input whose conversion yields LBCC value L, GBAM value G and rebuilt RGB value R. Today calculatingGBAMValues returns (G, R) and L is lost. Afterwards it still returns (G, R), also readable as gbam and rgb, while calculatingAllValues returns (G, R, L). Passing those same four positions to calculatingRGBValues gives its LBCC and RGB pair in the same order as now, with the first element also readable as lbcc. The figures themselves come from CalcurateAutoAdjustSetting, whose arithmetic I leave alone.

The ref parameters need attention because the existing method now forwards them. Passing each on with ref keeps the write-back landing in the caller's own variables; plain copies would lose it. The comment beside ChangeLBCCToGBAM speaks of "the returned value", which becomes ambiguous once three values are returned, so it should name gbamValueResult. A test should pin that both RGB-direction methods, started from equal positions and the same rgb, agree on gbam, rgb and the four written positions, that lbcc equals what ChangeRGBToLBCC gives for that input, and that Item2 is still the RGB value.

@@ -15,8 +15,8 @@
         /// <param name="bluePosition">Parameter of blue position.</param>
         /// <param name="amberPosition">Parameter of amber position.</param>
         /// <param name="magentPosition">Parameter of magenta position.</param>
-        /// <returns>Returns a tuple containing LBCC values and RGB values.</returns>
-        public static (FColorFloat, FColorFloat) calculatingRGBValues(double greenPosition, double bluePosition, double amberPosition, double magentPosition)
+        /// <returns>Returns a tuple containing LBCC values (lbcc) and RGB values (rgb).</returns>
+        public static (FColorFloat lbcc, FColorFloat rgb) calculatingRGBValues(double greenPosition, double bluePosition, double amberPosition, double magentPosition)
         {
             // Converts through LBCC. Both the intermediate LBCC and the RGB derived from it are
             // returned, so callers need not convert again.
@@ -34,19 +34,37 @@
         /// <param name="amberPosition">Parameter of amber position.</param>
         /// <param name="magentPosition">Parameter of magenta position.</param>
         /// <param name="rgb">Struct Contains RGB values.</param>
-        /// <returns>Returns a tuple containing GBAM values and RGB values.</returns>
-        public static (FColorFloat, FColorFloat) calculatingGBAMValues(ref double greenPosition, ref double bluePosition, ref double amberPosition, ref double magentPosition, FColorFloat rgb)
+        /// <returns>Returns a tuple containing GBAM values (gbam) and RGB values (rgb).</returns>
+        public static (FColorFloat gbam, FColorFloat rgb) calculatingGBAMValues(ref double greenPosition, ref double bluePosition, ref double amberPosition, ref double magentPosition, FColorFloat rgb)
+        {
+            var allValues = calculatingAllValues(ref greenPosition, ref bluePosition, ref amberPosition, ref magentPosition, rgb);
+            return (allValues.gbam, allValues.rgb);
+        }
+
+        /// <summary>
+        /// Calculates GBAM, RGB and LBCC values from the given RGB values.
+        /// The first two elements are in the same order as in calculatingGBAMValues.
+        /// </summary>
+        /// <param name="greenPosition">Parameter of green position. Receives the converted position.</param>
+        /// <param name="bluePosition">Parameter of blue position. Receives the converted position.</param>
+        /// <param name="amberPosition">Parameter of amber position. Receives the converted position.</param>
+        /// <param name="magentPosition">Parameter of magenta position. Receives the converted position.</param>
+        /// <param name="rgb">Struct Contains RGB values.</param>
+        /// <returns>Returns a tuple containing GBAM values (gbam), RGB values (rgb) and LBCC values (lbcc).</returns>
+        public static (FColorFloat gbam, FColorFloat rgb, FColorFloat lbcc) calculatingAllValues(ref double greenPosition, ref double bluePosition, ref double amberPosition, ref double magentPosition, FColorFloat rgb)
         {
 
             FColorFloat lbccValueResult = CalcurateAutoAdjustSetting.ChangeRGBToLBCC(rgb);
-            // Writes the four positions back through the ref parameters. The returned value is the
+            // Writes the four positions back through the ref parameters. gbamValueResult is the
             // GBAM result of the same conversion.
             FColorFloat gbamValueResult = CalcurateAutoAdjustSetting.ChangeLBCCToGBAM(lbccValueResult, ref greenPosition, ref bluePosition, ref amberPosition, ref magentPosition);
 
             // RGB is rebuilt from LBCC rather than passing the input through, so the returned RGB
             // is the converted one.
             FColorFloat rgbValue = CalcurateAutoAdjustSetting.ChangeLBCCToRGB(lbccValueResult);
-            return (gbamValueResult, rgbValue);
+
+            // LBCC comes last so that the GBAM and RGB positions match calculatingGBAMValues.
+            return (gbamValueResult, rgbValue, lbccValueResult);
         }
     }
 }
